The hero shelf's character panel spells out the same steps twice in several spots. Switching between the King and a player's hero repeats the loop over the resource separation lines, differing only in one boolean, and both branches end with their own phase text refresh. The settlement captured and settlement terrorised handlers also carry identical bodies. A rule changed in one copy can easily be missed in the other, leaving the panel inconsistent. Each of these rules should be stated once, with everything the panel shows, and the moments it refreshes, staying exactly as today.

The repetition sits in two areas. In SetCreature, one branch walks ResourceSeparationLines and calls SetActive(false) on each entry, and the other branch walks the same array with SetActive(true). Each branch then finishes with its own UpdatePhaseInfoLabel call. Further down, OnSettlementCaptured and OnSettlementLost have bodies that match statement for statement: return when _currentCreature is null, cast its turn taker to Player, and refresh only when both the player and its Hero exist.

None of this misbehaves today. The weakness is that the two settlement handlers are meant to follow one rule, yet nothing holds them to it. If someone narrows the check for captures, the terror handler keeps the old condition until somebody remembers it. The separation lines carry the same risk on a smaller scale, and the phase refresh looks as if it depends on the branch when in fact it runs at the end of both.

For the lines, I want one small private method that takes the wanted visibility and applies it to every entry. The two branches then differ only in the value they pass, which is the only real difference between them. I considered one wider switch that would flip every King-versus-player object on the panel together. That would move some activations earlier or later relative to the text assignments around them, and activating a Unity object can run component code, so I prefer to leave each call at the point where the loop stands now.

The phase refresh can move below the whole if/else. In the first branch it is already the last statement. In the second it comes after the inner block that shows the lines has closed, so it also runs when that inner block is skipped. Placing it after the outer block keeps all three routes: each one reaches it exactly once, after everything else it does. Moving it into the inner block would be wrong, because a creature that skips that block would lose its refresh.

For the handlers, registering a single method for both messages is not an option, since the parameter lists differ: the capture handler takes a SettlementOwnerChangeSource where the terror handler takes a Creature. So both handlers keep their signatures and hand over to a shared parameterless method. None of the four arguments is read in either body today, so nothing has to be passed on. The shared method keeps the null return and the combined player and Hero condition as they are.

Take an array of three separation lines. When the King is selected, the present loop makes three SetActive(false) calls and then refreshes the phase text once; the new method called with false makes the same three calls and the refresh below follows once. For a player's hero the three calls carry true, again with one refresh after them. With an empty array neither form touches any object, and the refresh still happens. The old loop goes through separationLine.gameObject, which for a GameObject is the object itself, so calling SetActive directly is equivalent.

For the messages, suppose a capture arrives before any creature has been set. Today the handler returns at the null check, and the shared method returns at the same check. If the creature's turn taker is a Player with a Hero, both forms call UpdatePhaseInfoLabel once, whether the settlement was captured or terrorised. If the Player exists but its Hero is null, neither does anything. The onComplete transaction is left alone in both forms, and I don't want to start accepting or completing it here.

HeroShelfController calls SetCreature with a creature, and that public signature stays put, so callers need no adjustment. A test should pin down that the separation lines go inactive for the King and active again when a player's hero follows, that the phase text is refreshed on both switches, and that a capture and a terror message give the same refresh for the same shown hero. It should also send each message before any creature is set and expect no exception.

@@ -155,12 +155,7 @@
                     _currentKingsDeclaration.gameObject.SetActive(Game.Instance.KingsDecManager.ChosenDeclaration != null);
                 }
 
-                foreach (GameObject separationLine in ResourceSeparationLines)
-                {
-                    separationLine.gameObject.SetActive(false);
-                }
-
-                UpdatePhaseInfoLabel();
+                SetResourceSeparationLinesActive(false);
             }
             else
             {
@@ -200,13 +195,22 @@
                     ClanAsset clanAsset = MonoBehaviourSingleton<GameDatabaseManager>.Instance.GetClanAsset(player.Hero.ClanAssetId);
                     SettlementsSprite.spriteName = clanAsset.SettlementsSpriteName;
 
-                    foreach (GameObject separationLine in ResourceSeparationLines)
-                    {
-                        separationLine.gameObject.SetActive(true);
-                    }
-                }
-                
-                UpdatePhaseInfoLabel();
+                    SetResourceSeparationLinesActive(true);
+                }
+            }
+
+            UpdatePhaseInfoLabel();
+        }
+
+        /// <summary>
+        /// Applies one visibility to every separation line: SetCreature hides them for the King
+        /// and shows them for a player's hero.
+        /// </summary>
+        private void SetResourceSeparationLinesActive(bool active)
+        {
+            foreach (GameObject separationLine in ResourceSeparationLines)
+            {
+                separationLine.SetActive(active);
             }
         }
 
@@ -231,15 +235,7 @@
         /// </summary>
         private void OnSettlementCaptured(Tile tile, SettlementStateData stateData, SettlementOwnerChangeSource source, SimpleTransaction onComplete)
         {
-            if (_currentCreature == null)
-            {
-                return;
-            }
-            Player player = _currentCreature.GetTurnTaker() as Player;
-            if(player != null && player.Hero != null)
-            {
-                UpdatePhaseInfoLabel();
-            }
+            RefreshPhaseInfoForPlayerHero();
         }
 
         /// <summary>
@@ -247,6 +243,15 @@
         /// player's hero is shown.
         /// </summary>
         private void OnSettlementLost(Tile tile, SettlementStateData stateData, Creature c, SimpleTransaction onComplete)
+        {
+            RefreshPhaseInfoForPlayerHero();
+        }
+
+        /// <summary>
+        /// The rule shared by the settlement handlers: refresh only while a creature is set and
+        /// its turn taker is a player with a hero.
+        /// </summary>
+        private void RefreshPhaseInfoForPlayerHero()
         {
             if (_currentCreature == null)
             {
